Showing a phrase in a language other than English, and checking a name's gender prefix, does more work than the answer needs. Picking a phrase's select tags copies and lower-cases the whole phrase although only its beginning matters. A name that takes no article still has tags worked out for one. Reading the gender letters copies the result so far for every letter, and a single name check reads them twice. These steps can run for every name shown or checked, so please cut the waste. Every phrase, tag order and message must stay exactly as it is.

The select tags are where I start, because TagsOf runs for each phrase object that fNamePhrase builds, and the text store calls it too. Once a tags rule exists, it takes the phrase, trims its start, lower-cases all of it and allocates a list, all before it compares anything. Only then does it test the beginnings. Since a beginning is normally a few letters, most of the lowered copy is never looked at, and for a phrase that matches nothing both the copy and the list are thrown away.

Take a rule of "metal=iron, steel; wood=oak" and the phrase "Torch". Today this builds the lowered "torch" and an empty list, tests three beginnings, finds none and returns null. With in-place reading, the first letter 't' differs from 'i', 's' and 'o', so each beginning fails at its first character and null comes back with no string and no list made. That is probably the common case, because most names carry none of a language's special beginnings.

Now take "  Iron sword" with two leading spaces. Today TrimStart gives "Iron sword", lower-casing gives "iron sword", and the match yields metal. In the new form a start index moves past the white space to 2, four characters are lowered and compared with "iron", and metal is added to a list created at that moment. The result is the same one-element array. The two intermediate strings are gone, and the list exists only because there is something to put in it.

The obvious shortcut would be StartsWith with OrdinalIgnoreCase on the original phrase. I avoid it because that comparison folds towards upper case, while the present code folds towards lower case, and the two do not agree for every letter. The Kelvin sign, for instance, lowers to a plain k but is not raised to a plain K. Translated text is exactly where such letters could turn up, so I keep the lower-casing and apply it one character at a time with char.ToLowerInvariant.

One gap remains in that approach. A letter stored as a surrogate pair can have a lower case that the string method may find, but the character method sees only half of the pair and leaves it alone. To keep the result exact, the comparison falls back to lowering the whole string when it meets a surrogate, and reads the character at the same index. Lower-casing keeps the length, so the index stays valid. That path costs what today's does or somewhat more, but only for very unusual text.

The adjustment by the name's own tags has to keep working when no rule tag matched. A name that adds a tag, with a phrase that starts with its noun, must still get that tag even if the list would otherwise be missing. So the list is created up front when lbDirect holds and stays null otherwise until the first match. The removal and addition loops can then stay as they are, and the final return has to accept a null list as well as an empty one.

Order and uniqueness matter because the tags feed selects. The outer loop still walks the rule's tags in order, and each tag is added at most once, since the test over its beginnings gives a single yes or no. A tag with no beginnings, as "metal=" leaves it, still never matches, because there is nothing to loop over. A null phrase is still read as empty, so every non-empty beginning is longer than what is left and fails on length.

The article step wastes work in a different way. fArticle builds the complete name phrase, tags included, before it looks at the article letter. When that letter is 'o' it returns the plain phrase and the object is discarded. Testing for 'o' first skips all of that for names without an article. The 'd' letter still leads to the definite pattern and anything else to the indefinite one, with the same argument, so only the order of the tests changes.

Name checks matter when many names are gone through in one run. Genders turns its StringBuilder into a string for every candidate letter just to see whether it is already there. For "M, F, m n" that makes four throwaway strings before the final "mfn". Five possible letters fit easily in one integer, so a bit for each position in "mfncp" answers the same question. The first M, F and n each set a bit, the second m finds its bit set, and "mfn" comes out in the same order.

CheckName then reads those letters twice whenever the language has genders: once through NamesHaveGender, which asks for their length, and again to write the message or to hand them to the name's own check. I read them once into a local and test its length there. With letters "mf" the message still says "m:, f:", and with none an unprefixed name still gives null while a prefixed one is checked against all of mfncp. The property itself stays for its other readers, but its comment has to stop saying that it decides this.

I considered remembering finished phrases or parsed names between calls, which would save more on repeats. But the answers depend on whatever texts are loaded, so each store would need its own way to notice a change, and stale wording would be a worse fault than a few allocations. Removing work that is never used carries no such risk. I also leave alone that a genders rule of "none" reads as "n", since that is a question of meaning rather than speed.

Tests should pin results rather than speed. For tags: mixed case, leading white space, a phrase shorter than a beginning, two matching tags in rule order, no match giving null, and a name that adds or removes a tag with and without a rule match. The Kelvin sign against a beginning of "k" would guard the choice of folding. For genders, "M, F, m n" must give "mfn". For articles, each of 'o', 'd' and another letter needs a case, and CheckName needs prefixed and unprefixed names with and without genders.

@@ -136,12 +136,20 @@
                 // for example "M, F, m n" gives "mfn".
                 string lsGenders = fRule("grammar.rule.genders").ToLowerInvariant();
 
+                // One bit for each letter of "mfncp" already taken, so a repeat is seen without
+                // copying the builder.
+                int liTaken = 0;
+
                 for (int liChar = 0; liChar < lsGenders.Length; liChar++)
                 {
                     char lcGender = lsGenders[liChar];
-                    if ("mfncp".IndexOf(lcGender) >= 0
-                        && loGenders.ToString().IndexOf(lcGender) < 0)
+                    int liLetter = "mfncp".IndexOf(lcGender);
+
+                    if (liLetter >= 0 && (liTaken & (1 << liLetter)) == 0)
+                    {
+                        liTaken |= 1 << liLetter;
                         loGenders.Append(lcGender);
+                    }
                 }
                 return loGenders.ToString();
             }
@@ -257,8 +265,8 @@
 
 
         /// <summary>
-        /// Decides whether CheckName reports a name without a prefix, and which gender letters
-        /// UWNameFormat.Check accepts.
+        /// True when the genders rule gives at least one letter. CheckName makes the same test on
+        /// the letters it has read itself.
         /// </summary>
         public override bool NamesHaveGender
         {
@@ -499,7 +507,7 @@
                     continue;
                 }
 
-                // Beginnings are lower-cased to match TagsOf's lower-cased phrase. "metal=" leaves
+                // Beginnings are lower-cased, as TagsOf lower-cases what it compares. "metal=" leaves
                 // an empty array, so the key exists but no phrase beginning ever selects it.
                 string[] lasBeginnings = lsWords.Substring(liEquals + 1).ToLowerInvariant()
                     .Split(new char[] { ' ', ',' },
@@ -559,24 +567,29 @@
             if (loTags.Tags.Count == 0 && !lbDirect)
                 return null;
 
-            // Each tag is added at most once: the loop breaks at its first matching beginning, and
-            // tags keep the rule's order. For example, with "metal=iron,steel", the phrase "Iron
-            // sword" gives metal.
-            string lsPhrase = (psPhrase ?? string.Empty).TrimStart().ToLowerInvariant();
+            // The phrase is read in place, from its first character that is not white space.
+            string lsPhrase = psPhrase ?? string.Empty;
+            int liStart = 0;
+
+            while (liStart < lsPhrase.Length && char.IsWhiteSpace(lsPhrase[liStart]))
+                liStart++;
+
+            // Most phrases have no tag, so the list waits for the first match unless the name's
+            // own tag changes need it below.
             System.Collections.Generic.List<string> loKeys =
-                new System.Collections.Generic.List<string>();
-
+                lbDirect ? new System.Collections.Generic.List<string>() : null;
+
+            // Each tag is added at most once, and tags keep the rule's order. For example, with
+            // "metal=iron,steel", the phrase "Iron sword" gives metal.
             foreach (System.Collections.Generic.KeyValuePair<string, string[]> loTag
                 in loTags.Tags)
             {
-                foreach (string lsBegin in loTag.Value)
-                {
-                    if (lsPhrase.StartsWith(lsBegin, System.StringComparison.Ordinal))
-                    {
-                        loKeys.Add(loTag.Key);
-                        break;
-                    }
-                }
+                if (!fBeginsWithAny(lsPhrase, liStart, loTag.Value))
+                    continue;
+
+                if (loKeys == null)
+                    loKeys = new System.Collections.Generic.List<string>();
+                loKeys.Add(loTag.Key);
             }
             // Removals run before additions, so a tag the name both removes and adds ends up
             // present, at the end of the list.
@@ -591,7 +604,38 @@
                 }
             }
             // Null rather than an empty array when nothing applies.
-            return loKeys.Count > 0 ? loKeys.ToArray() : null;
+            return loKeys != null && loKeys.Count > 0 ? loKeys.ToArray() : null;
+        }
+
+
+        /// <summary>
+        /// Whether the phrase, read in lower case from piStart on, starts with one of the
+        /// lower-cased beginnings. Only the characters compared are lower-cased; a surrogate has
+        /// its lower case only as part of its pair, so there the whole text is lower-cased.
+        /// </summary>
+        private static bool fBeginsWithAny(string psPhrase, int piStart, string[] psBeginnings)
+        {
+            foreach (string lsBegin in psBeginnings)
+            {
+                if (lsBegin.Length > psPhrase.Length - piStart)
+                    continue;
+
+                int liChar = 0;
+
+                for (; liChar < lsBegin.Length; liChar++)
+                {
+                    char lcChar = psPhrase[piStart + liChar];
+
+                    lcChar = char.IsSurrogate(lcChar)
+                        ? psPhrase.ToLowerInvariant()[piStart + liChar]
+                        : char.ToLowerInvariant(lcChar);
+                    if (lcChar != lsBegin[liChar])
+                        break;
+                }
+                if (liChar == lsBegin.Length)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -625,23 +669,26 @@
         {
             UWNameFormat loOName = fParse(psText);
 
+            // Genders reads its rule anew on every use, so one check reads it once.
+            string lsGenders = Genders;
+
             if (loOName == null)
             {
                 // a name without a gender prefix is only a mistake when
                 // the language's names have genders
-                if (!NamesHaveGender)
+                if (lsGenders.Length == 0)
                     return null;
 
                 // With Genders "mf", the join gives "m:, f", so the message reads "no gender
                 // prefix (m:, f: as in m:name&names)".
-                return "no gender prefix (" + string.Join(":, ", Genders.ToCharArray())
+                return "no gender prefix (" + string.Join(":, ", lsGenders.ToCharArray())
                     + ": as in m:name&names) - the name reads by the English rules";
             }
 
             // When the language's names have no genders, any of the mfncp letters is accepted. The
             // case keys, plural code and tag names are handed on so the name's forms can be
             // checked against them.
-            return loOName.Check(NamesHaveGender ? Genders : "mfncp",
+            return loOName.Check(lsGenders.Length > 0 ? lsGenders : "mfncp",
                 Cases, PluralCode, Tags.Keys);
         }
 
@@ -722,15 +769,15 @@
         private static string fArticle(UWNameFormat pOName, string psPhrase, string psNoun,
             string psCase, int piCount)
         {
+            // The name's article letter chooses the pattern: 'o' takes no article and needs no
+            // tags, 'd' takes the definite article, and any other letter the indefinite one.
+            if (pOName.Article == 'o')
+                return psPhrase;
+
             UWNamePhrase loNamePhrase = fNamePhrase(pOName, psPhrase, psNoun, psCase, piCount);
 
-            // The name's article letter chooses the pattern: 'd' takes the definite article, 'o'
-            // takes none, and any other letter takes the indefinite one.
             if (pOName.Article == 'd')
                 return UWText.F("grammar.article.definite", loNamePhrase);
-
-            if (pOName.Article == 'o')
-                return psPhrase;
 
             return UWText.F("grammar.article.indefinite", loNamePhrase);
         }
